A bond finder row reports performance for eight fixed periods, from one week to ten years, but volatility for only four of them. A client showing return next to risk therefore has no volatility for one week, one month, five years or ten years. Neither measure covers the current calendar year either.

Rows should be able to carry both measures for the same periods, year to date included. Every field that exists today must keep its name and number, and stored payloads must still read correctly. The new values are optional; in XML an unfilled one appears as a nil element, as elsewhere in the row.

The finder row is a data contract, so what it cannot hold, no client can receive. It holds four volatility fields at tags 29 to 32, ending with volatility3y, and eight performance fields at tags 33 to 40, ending with performance10y. Both families are per-period measures named by a period suffix, and a reader naturally wants to line them up: return over a period beside the fluctuation over that same period. With four fields against eight, that works for half of the periods only.

The missing half lies at both ends. Volatility starts at three months and stops at three years, so one week, one month, five years and ten years have a performance and nothing to set against it. The ten-year case is the clearest for bonds, because long holding periods are common there. The second gap is that no period in either family is anchored to the calendar. A fixed look-back such as one year or three months equals the current year so far only by coincidence.

I considered letting the client derive the missing volatilities. It cannot: a volatility needs the price series behind it, and a row carries single figures. Scaling volatility3y up to ten years would assume something about the returns that this message has no business assuming. The existing comment also says that none of the volatilities is derived from another here, and I want that to stay true. So the values have to arrive from the sender, which means real fields on the wire.

A repeated sub-message holding a period, a performance and a volatility would be the tidier shape if this were designed from nothing. In this class it would put the same figure in two places, since the twelve existing fields have to stay for current readers. Every consumer would then have to decide which copy wins. Six more flat nullable doubles fit the pattern already there, and a client that reads volatility3m today reads volatility10y in exactly the same way.

The numbering is the part that must not go wrong. The comment on the tags says they run from 1 to 40 without gaps and that a new field has to go above 40, because shifting would make stored payloads decode into the wrong properties. I follow that strictly: 41 and 42 for one week and one month, 43 and 44 for five and ten years, 45 for the year-to-date volatility and 46 for the year-to-date performance. Nothing between 29 and 40 moves.

That leaves the question of where the properties are declared. Putting all six at the bottom would keep the tags ascending down the page, but it would split the volatility family in two, and someone looking for the one-week figure would find the three-month one and conclude that it does not exist. I prefer to declare them by period next to their siblings and to say in the comments that tag order and declaration order differ. Protobuf cares only about the number, so the choice costs nothing there.

XML does care a little about declaration order. XmlSerializer writes elements in the order of the members, so the new volatility elements appear around the existing ones instead of after performance10y. The existing elements keep their order relative to each other, and a reader that goes by element name is unaffected. A consumer that picks elements by position, or validates against a strict schema, would need attention. The schema case would need it wherever the new elements stood, so I do not let it decide the layout.

Take a row with performance10y at 31.5 and a known ten-year volatility of 4.2. Under the present contract the sender can write the 31.5 under tag 40 and has to drop the 4.2, because no property accepts it. With the new contract it sets volatility10y to 4.2, which travels as a double under tag 44, and JSON shows both performance10y and volatility10y. The field key takes two bytes at tag 44 just as it does at tag 40, so the value is no dearer than its neighbours.

Now take a row from a sender that knows nothing of this and fills only performance10y with 31.5. Its protobuf bytes are the same as before, since a null double is not written. Its JSON is the same too, because nulls are ignored by the property settings. Its XML changes: IsNullable is true on the new properties as on the others, so once that sender is built with the new class, six additional empty elements marked nil appear in the row. That is consistent with how the row treats every absent value, and it is the one visible effect for someone who never fills the new fields.

Compatibility in both directions follows from the same rules. An older payload has no tags above 40, so the six properties come out null, which a client can tell apart from a real 0. A newer payload given to an older reader contains field numbers it does not know, and protobuf readers skip those. The rows travel as a list in BNDFinderMessage, typed by this class, so the container needs no change to carry the wider row.

Year to date needs a word of explanation in the code, because its length is not fixed: early in January it covers a few days and in December nearly a full year. I name the fields performanceYtd and volatilityYtd so that the pairing by suffix holds for them as well. I leave out any statement on whether the volatility is annualised, since nothing beside these fields settles that for the existing ones, and the new ones should simply follow whatever the sender does today.

Several comments would become false and have to move along. The sentence that 1 to 40 run without gaps must state the new upper bound, otherwise the next person picks 41 and collides. The comment that counts four volatility fields, the one that calls tags 33 to 40 the highest numbers in the class, and the one that says performance10y closes the class all need correcting. The advice to leave the number of a removed property unused is still right, so I keep it and say that it holds for every tag.

What remains is outside this contract. The service that builds the rows has to supply the new figures, and until it does they are simply absent. The Generator attribute probably drives some generated client code, so I mark the new properties with it as their neighbours are, and whether those outputs must be regenerated still has to be checked.

A test should pin the numbers rather than only the round trip, because a round trip through one class passes even when two tags are swapped. I would write a row with a distinct value in each of the nine volatility and nine performance fields and check the tag each value lands under, including 29 to 40. A second case would read a payload holding only tags up to 40 and assert that the six new properties are null while volatility3y and performance10y keep their values. A third would serialize a row without the new values to JSON and confirm that none of the new names appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a finder result as a flat set of optional values: instrument and quote
  * sub-messages, quote figures, issuer and coupon details, ratings, yield and risk figures,
- * volatilities and performances. Every property uses the same mapping, where the ProtoMember
+ * volatilities and performances over one shared set of periods.
+ * Every property uses the same mapping, where the ProtoMember
  * number fixes the protobuf field, Newtonsoft omits nulls from JSON, and XmlSerializer writes an
  * xsi:nil element for a null. Rows travel in BNDFinderMessage.finderList, and tags 1 and 2 match
  * those of FinderListMessage.
@@ -243,8 +244,10 @@
 
 
       /// <summary>
-      /// Tags 1 to 40 run without gaps; a new field has to take a number above 40 rather than shift
-      /// these, because shifting would make stored payloads decode into the wrong properties.
+      /// Tags 1 to 46 are all taken, though not in declaration order: 41 to 46 sit beside the
+      /// volatility and performance fields they belong to. A new field has to take a number above 46
+      /// rather than shift these, because shifting would make stored payloads decode into the wrong
+      /// properties.
       /// </summary>
       [Generator]
       [ProtoMember(23, IsRequired = false)]
@@ -299,8 +302,30 @@
 
 
       /// <summary>
-      /// The four volatility fields, tags 29 to 32, are independent values; none is derived from
-      /// another here.
+      /// The nine volatility fields, one for each performance period, are independent values; none
+      /// is derived from another or from a performance here. They are declared by period, so the
+      /// tags do not ascend: 1w and 1m take 41 and 42, 3m to 3y take 29 to 32, and 5y, 10y and Ytd
+      /// take 43 to 45.
+      /// </summary>
+      [Generator]
+      [ProtoMember(41, IsRequired = false)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+      [XmlElement(IsNullable = true)]
+      [Document(Comment = "volatility1w")]
+      public double? volatility1w { get; set; }
+
+
+      [Generator]
+      [ProtoMember(42, IsRequired = false)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+      [XmlElement(IsNullable = true)]
+      [Document(Comment = "volatility1m")]
+      public double? volatility1m { get; set; }
+
+
+      /// <summary>
+      /// A payload without any tag above 40 still fills the four volatilities at tags 29 to 32 and
+      /// leaves the other five null.
       /// </summary>
       [Generator]
       [ProtoMember(29, IsRequired = false)]
@@ -333,7 +358,37 @@
       public double? volatility3y { get; set; }
 
       /// <summary>
-      /// The eight performance fields take tags 33 to 40, the highest numbers in this class.
+      /// volatility5y and volatility10y are the counterparts of performance5y and performance10y;
+      /// a sender without figures for so long a period leaves them null.
+      /// </summary>
+      [Generator]
+      [ProtoMember(43, IsRequired = false)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+      [XmlElement(IsNullable = true)]
+      [Document(Comment = "volatility5y")]
+      public double? volatility5y { get; set; }
+
+      [Generator]
+      [ProtoMember(44, IsRequired = false)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+      [XmlElement(IsNullable = true)]
+      [Document(Comment = "volatility10y")]
+      public double? volatility10y { get; set; }
+
+      /// <summary>
+      /// volatilityYtd covers the time since the start of the calendar year, so unlike the other
+      /// periods its length changes from day to day; performanceYtd is its counterpart.
+      /// </summary>
+      [Generator]
+      [ProtoMember(45, IsRequired = false)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+      [XmlElement(IsNullable = true)]
+      [Document(Comment = "volatilityYtd (year to date)")]
+      public double? volatilityYtd { get; set; }
+
+      /// <summary>
+      /// The nine performance fields take tags 33 to 40 for the fixed periods and tag 46 for
+      /// performanceYtd; each has a volatility field with the same suffix.
       /// </summary>
       [Generator]
       [ProtoMember(33, IsRequired = false)]
@@ -385,8 +440,9 @@
       public double? performance5y { get; set; }
 
       /// <summary>
-      /// performance10y closes the class at tag 40; if a property is removed, its number should
-      /// stay unused so that older payloads carrying that field are not misread.
+      /// performance10y is the longest fixed period, at tag 40. If a property is removed, its number
+      /// should stay unused so that older payloads carrying that field are not misread; this holds
+      /// for every tag in the class.
       /// </summary>
       [Generator]
       [ProtoMember(40, IsRequired = false)]
@@ -394,5 +450,17 @@
       [XmlElement(IsNullable = true)]
       [Document(Comment = "performance10y")]
       public double? performance10y { get; set; }
+
+      /// <summary>
+      /// performanceYtd covers the same calendar-year period as volatilityYtd and has the highest
+      /// tag in this class. It is null when the sender does not supply it, which is not the same as
+      /// a performance of 0.
+      /// </summary>
+      [Generator]
+      [ProtoMember(46, IsRequired = false)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+      [XmlElement(IsNullable = true)]
+      [Document(Comment = "performanceYtd (year to date)")]
+      public double? performanceYtd { get; set; }
   }
 }
